The color settings dialog shows each element color only on its own button, so a user cannot tell how the six colors work together. Two choices that look fine alone may merge where the elements touch in the drawing, and that is only found out after closing the dialog. Show a small, text-free sketch of a shored wall inside the dialog, covering pile, capping beam, waler, diaphragm wall, anchor cable and anchor root in the current choices. It must follow every accepted pick and Defaults. The dialog may become taller; what it returns must not change.

The dialog treats the six colors as six unrelated values. Refresh parses one hex string, puts the result on one button as BackColor, picks a readable ForeColor and writes the hex text with the small arrow after it. Nothing in that path knows about any other color, and the root layout has just three rows: the intro label, the grid and the button bar. So the only picture the user gets is a column of separate swatches.

That is a poor basis for the decision the dialog asks for. These are colors of elements that meet each other: a waler sits against the wall, a capping beam sits on top of it, an anchor cable runs into its root. What matters is whether neighbors can be told apart, and a thin cable line reads very differently from a wide button filled with the same color.

Take a pile color of #1F5C84 and a waler color of #1F5C90. Under the present lines the user sees two buttons reading "#1F5C84 ▾" and "#1F5C90 ▾", each filled with its own blue, and nothing that says the two are nearly the same. With a sketch, the buttons read exactly as before, but the waler square touches the pile and the two almost merge into one shape. The user sees the problem before pressing OK.

I want the sketch inside the dialog and not a live update of the real drawing behind it. The workspace hands in the project's DisplayColors and assigns form.Settings back, so the dialog is a self-contained editor with one result. Pushing intermediate colors outwards would need a new channel to the caller and a way to roll back on Cancel. A panel that paints from _settings needs neither, and both the constructor and Settings stay as they are.

Another option would be a warning when two colors are too close. That needs a threshold, a distance formula and a message, and the message would have to go through whatever translates the dialog's texts. It would also be wrong for people who want two elements alike on purpose. A picture carries no text and leaves the judgement to the user.

Pile and diaphragm wall are probably alternatives for the same job, so I don't want to put both into a single wall. I paint two sections side by side, the left one with the pile color and the right one with the diaphragm wall color. Everything else is common to both: a cap on top, two walers on the excavation side, and two inclined anchors behind, each a thin cable leading into a thicker root. All six colors therefore appear, and the four common ones are seen against either wall.

The painting reads the settings at paint time and parses each string with Theme.ParseColor and Color.Gray as the fallback, the same call Refresh makes for its button. That matters for a hex value that cannot be parsed: swatch and sketch go through the same rule, so they cannot disagree. I also keep outlines off the filled shapes. An outline would make two similar neighbors look distinct, which is precisely what the sketch must not hide. Only the ground surface and the excavation floor get a pale neutral line, so the picture reads as a section.

For updating, the natural hook is Refresh itself. It already runs whenever a row has to show a new value, so calling Invalidate on the panel there covers an accepted pick, and RefreshAll covers Defaults because it runs every stored refresher. Invalidate only marks the area, so the six calls from RefreshAll should normally end in one paint instead of six. During construction the window handle does not exist yet and the call has nothing to do, which is harmless because the first show paints the panel anyway. The panel does have to exist by then, so I create it together with the other controls.

Reading _settings in the paint handler, and not a color captured earlier, is also what makes Defaults safe. The header says Defaults swaps in a new settings object, and a handler holding on to the old object would go on painting the replaced colors. Going through the field avoids that without any extra bookkeeping.

The layout needs a fourth row. I put an absolute row of 130 between the percent row holding the grid and the 52 row holding the buttons, and raise the client height from 410 to 540. With the padding of 18 at top and bottom, the percent row is left with 410 − 36 − 50 − 52 = 272 today, and with 540 − 36 − 50 − 130 − 52 = 272 afterwards. The swatch rows thus keep their height, and the whole cost is a dialog 130 pixels taller. The fixed starting coordinates of the button bar are probably overruled by the table, so I leave them alone.

I check the geometry with those sizes. With the default margin of 3 the panel is 528 by 124, and the inset of 10 leaves 508 by 104, so each section is 254 wide. In the left one the wall runs from x = 73 to 87 and its body starts at y = 22 with a height of 92. The lower anchor starts at y = 68 and its tip lies at about x = 244, y = 109.4. The root pen is 7 wide, so its edge stays near 113, inside the area's bottom at 114. The upper anchor begins at 35.8 and runs parallel to the lower one, so the two never touch.

Most of these measures are fractions of the section, while wall width, cap height and waler size are fixed pixels. If the panel were scaled up, the sketch would spread out but still hold together. I accept that at this size and don't try to make it true to scale; it is there for color, and should not be taken for the project's real geometry.

Resources need care because a paint handler runs often. Every brush and pen is created in the section painter with using, so each paint releases what it made. Parsing a handful of short strings per paint is cheap, and repaints happen only on a change or when the window is uncovered, so I keep no cached colors that could go stale. Two comments also need attention: the header says a pick repaints that one button, and the note on the refreshers mentions only the button, so both have to name the sketch as well.

A test should pin the wiring more than the pixels. Rendering the panel to a bitmap and sampling inside a wall, a waler and the cap should give the colors of the settings passed in, and sampling again after Defaults should give those of a new DisplayColorSettings. One more check belongs on the result: Settings after opening and pressing OK without picking must hold the same six strings that went in, since painting only reads them. By eye, I would look at the dialog at a higher display scaling to confirm that the new row grows along with the others.

@@ -2,8 +2,10 @@
  * Lets the user edit six drawing colors, each kept as a hex string on a private
  * DisplayColorSettings copy. The constructor binds each swatch button to a getter and setter pair
  * through AddRow. A click opens a ColorDialog, writes the picked color back as HTML hex and
- * repaints that one button. Defaults swaps in a new settings object and replays every stored
- * refresher. OK and Cancel only set DialogResult, and callers read the result through Settings.
+ * repaints that one button and the preview. Defaults swaps in a new settings object and replays
+ * every stored refresher. The preview panel sketches two wall sections straight from the current
+ * settings, so the six colors can be compared where the elements meet. OK and Cancel only set
+ * DialogResult, and callers read the result through Settings.
  */
 using Iksa.Core.Domain;
 
@@ -36,7 +38,9 @@
     private Button _okBtn;
     private Button _cancelBtn;
     private Button _defaultsBtn;
-    // For each color row: a refresh that re-applies the button color from its model.
+    private Panel _previewPanel;
+    // For each color row: a refresh that re-applies the button color from its model and marks
+    // the preview for repainting.
     private readonly List<Action> _refreshers = new();
 
     public DisplayColorSettingsForm(DisplayColorSettings settings)
@@ -62,6 +66,8 @@
             button.BackColor = c;
             button.ForeColor = Brightness(c);   // contrast so the swatch value is readable
             button.Text = getHex() + " ▾";
+            // The preview reads _settings when it paints, so marking it dirty is enough.
+            _previewPanel.Invalidate();
         }
         button.Click += (_, _) =>
         {
@@ -79,6 +85,65 @@
 
     private void RefreshAll() { foreach (var r in _refreshers) r(); }
 
+    /// <summary>
+    /// Paints two small wall sections side by side, a pile wall on the left and a diaphragm wall
+    /// on the right, so that all six colors are seen next to their neighbors.
+    /// </summary>
+    private void PreviewPanel_Paint(object sender, PaintEventArgs e)
+    {
+        e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+        var area = _previewPanel.ClientRectangle;
+        area.Inflate(-10, -10);
+        int half = area.Width / 2;
+        PaintSection(e.Graphics, new Rectangle(area.Left, area.Top, half, area.Height), _settings.PileColorHex);
+        PaintSection(e.Graphics, new Rectangle(area.Left + half, area.Top, half, area.Height), _settings.DiaphragmWallColorHex);
+    }
+
+    /// <summary>
+    /// One section: wall with capping beam, two walers on the excavation side and two anchors
+    /// behind. The shapes have no outline, so colors that are too similar visibly merge.
+    /// </summary>
+    private void PaintSection(Graphics g, Rectangle area, string wallHex)
+    {
+        const int wallWidth = 14;
+        const int capHeight = 12;
+        const int capOverhang = 5;
+        const int walerSize = 12;
+        int wallLeft = area.Left + area.Width / 4;
+        int wallRight = wallLeft + wallWidth;
+        int wallTop = area.Top + capHeight;
+        int wallHeight = area.Height - capHeight;
+
+        using var wallBrush = new SolidBrush(Theme.ParseColor(wallHex, Color.Gray));
+        using var capBrush = new SolidBrush(Theme.ParseColor(_settings.CappingBeamColorHex, Color.Gray));
+        using var walerBrush = new SolidBrush(Theme.ParseColor(_settings.WalerBeamColorHex, Color.Gray));
+        using var cablePen = new Pen(Theme.ParseColor(_settings.AnchorCableColorHex, Color.Gray), 2f);
+        using var rootPen = new Pen(Theme.ParseColor(_settings.AnchorRootColorHex, Color.Gray), 7f);
+        using var groundPen = new Pen(Color.FromArgb(215, 222, 231));
+
+        // Ground surface behind the wall, excavation floor in front of it.
+        float floorY = wallTop + wallHeight * 0.75f;
+        g.DrawLine(groundPen, wallRight, wallTop, area.Right - 10, wallTop);
+        g.DrawLine(groundPen, area.Left + 10, floorY, wallLeft, floorY);
+
+        g.FillRectangle(wallBrush, wallLeft, wallTop, wallWidth, wallHeight);
+        g.FillRectangle(capBrush, wallLeft - capOverhang, area.Top, wallWidth + 2 * capOverhang, capHeight);
+
+        // Anchor levels as fractions of the wall height, both above the excavation floor.
+        foreach (float level in new[] { 0.15f, 0.5f })
+        {
+            float headY = wallTop + wallHeight * level;
+            float tipX = area.Right - 20;
+            float tipY = headY + wallHeight * 0.45f;
+            // The cable covers the first 60 % of the anchor, the root the rest.
+            float rootX = wallRight + (tipX - wallRight) * 0.6f;
+            float rootY = headY + (tipY - headY) * 0.6f;
+            g.DrawLine(cablePen, wallRight, headY, rootX, rootY);
+            g.DrawLine(rootPen, rootX, rootY, tipX, tipY);
+            g.FillRectangle(walerBrush, wallLeft - walerSize, headY - walerSize / 2f, walerSize, walerSize);
+        }
+    }
+
     /// <summary>Black text on light swatches, white text on dark ones.</summary>
     private static Color Brightness(Color c)
     {
@@ -137,6 +202,7 @@
         _rootLayout = new TableLayoutPanel();
         _introLabel = new Label();
         _grid = new TableLayoutPanel();
+        _previewPanel = new Panel();
         _buttonPanel = new FlowLayoutPanel();
         _okBtn = new Button();
         _cancelBtn = new Button();
@@ -160,19 +226,27 @@
 
         _rootLayout.Dock = DockStyle.Fill;
         _rootLayout.ColumnCount = 1;
-        _rootLayout.RowCount = 3;
+        _rootLayout.RowCount = 4;
         _rootLayout.Padding = new Padding(18);
         _rootLayout.BackColor = Color.FromArgb(241, 244, 248);
         _rootLayout.Location = new Point(0, 0);
-        _rootLayout.Size = new Size(570, 410);
+        _rootLayout.Size = new Size(570, 540);
         _rootLayout.Name = "";
         _rootLayout.TabIndex = 0;
         _rootLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 50f));
         _rootLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+        _rootLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 130f));
         _rootLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 52f));
         _rootLayout.Controls.Add(_introLabel, 0, 0);
         _rootLayout.Controls.Add(_grid, 0, 1);
-        _rootLayout.Controls.Add(_buttonPanel, 0, 2);
+        _rootLayout.Controls.Add(_previewPanel, 0, 2);
+        _rootLayout.Controls.Add(_buttonPanel, 0, 3);
+
+        _previewPanel.Dock = DockStyle.Fill;
+        _previewPanel.BackColor = Color.White;
+        _previewPanel.Size = new Size(528, 124);
+        _previewPanel.TabStop = false;
+        _previewPanel.Paint += PreviewPanel_Paint;
 
         _introLabel.Text = "";
         _introLabel.Dock = DockStyle.Fill;
@@ -317,7 +391,7 @@
         MaximizeBox = false;
         MinimizeBox = false;
         ShowInTaskbar = false;
-        ClientSize = new Size(570, 410);
+        ClientSize = new Size(570, 540);
         AcceptButton = _okBtn;
         CancelButton = _cancelBtn;
         Controls.Add(_rootLayout);
